When an employment has more than one payroll in the same month of the previous year, the absence-pay row for that month is filled from only one of them. Hours, supplements, performance pay and net pay from the other payrolls are silently lost, so the carried-over figures are too low and the absence pay based on them can be wrong.

The monthly row should reflect all of the month's payrolls together. A Sunday marked as worked in several of them must still count as one day. Months with a single payroll should keep their present figures, and months without any should behave as now.

The monthly absence-pay row is built from a single payroll. The lookup is a `FirstOrDefault` over `szamfejtesek` with `s.IDOSZAK == datum.Month`, and the comment above it says outright that the first match wins. Everything inside the following `if` then reads from that one `szamfejtes` object: worked hours, paid absence hours, the four supplement groups, the Sunday count, performance pay and net pay. If the list holds a second payroll with the same month number, nothing from it reaches the row, and nothing signals that it was skipped.

The input allows that situation. The parameter is a plain list, and nothing in the lookup requires a month number to occur only once. The caller hands the same payroll list to this calculation and to the two contribution calculations for the employment, so a month that is only partly read here can disagree with contribution figures taken over in the same run. Which payroll wins also depends on list order, which is a poor basis for a pay figure.

Suppose March has two payrolls. The first has 80 worked hours and 8 paid absence hours, with the other absence terms at zero; the second has 72 worked hours and no absence. Today the row gets `LedolgozottOra` 80, `FizetettTavolletOra` 8 and `BeosztasSzerintiOra` 88. With both payrolls taken, it gets 152, 8 and 160. `BeosztasSzerintiOra` needs no change of its own, because it is derived from the two fields set just before it.

I replace the single lookup with a list, `honapSzamfejtesek`, holding every payroll whose month number matches, and enter the block when its count is above zero. An empty list takes the same path a null result takes now: the block is skipped and the row stays as it was found or created. That matters because summing over an empty list without the guard would write zeros into a row that already existed, which is a different behaviour and not one that is wanted.

The alternative would be to keep the block as it is and loop over the payrolls, accumulating into `modositott`. I don't like that here, because the row may be an existing one with values from an earlier run, so every field would first need resetting or a repeated takeover would add to the old totals. Assigning a `Sum` to each field keeps the overwrite semantics: running it twice over the same data gives the same row. `VasarnapPotlekNap` is the one field that accumulates, and it already starts from `0.0m`.

Manual values need care about where the preference applies. `KeziLedolgozottOrakSzama` replaces the computed hours of its own payroll, so the `??` has to sit inside the sum. If one payroll has a manual 70 and a computed 80, and the other has only a computed 72, the total must be 142. Choosing between a sum of manual hours and a sum of computed hours would lose one side. The same reasoning applies to `TeljesitmenyberesOra`: the fallback to worked hours is decided per payroll. One payroll without performance hours and 80 worked, next to another with 40 performance hours, gives 120, where a month-level test would give only 40.

For the supplements I collect the month's `SZBERPOT` rows once into `honapPotlekok` and let all four filters read from it. The filters on `TavolletiDijbaSzamit` stay exactly as they are, and so do the sums that follow, since they already add up whatever rows they are given. This avoids repeating the same `SelectMany` four times and makes it plain that every group is drawn from the same set.

Sundays are the one figure where plain addition would be wrong. The count is a number of days in the month, and two payrolls may each carry a calendar with "M" on the same Sunday. Running the present loop per payroll would count that day twice. So I go through the days of the month once and ask whether any payroll marks that Sunday. If the first calendar marks one Sunday and the second marks the same one plus another, the present code gives 1, a per-payroll sum would give 3, and the new check gives 2.

The length guard has to move along with that. Today the loop condition includes `nap <= szamfejtes.NAPTAR.Length`, which stops at the end of the one calendar. With several calendars of possibly different lengths, the bound belongs in the per-payroll test, in front of the indexing, so a short calendar simply does not mark later days while a longer one still can. The days added from the Sunday-type supplements remain a plain sum on top of the count, as they are now.

Net pay is additive, so payout and both deduction fields are summed over the payrolls, and the non-cash or tax-exempt benefits are gathered from all of them before being subtracted once. With payouts of 150,000 and 130,000, deductions of 10,000 and 5,000 and no such benefits, the row gets 160,000 today and 295,000 afterwards. The comment's own example of 340,000 for a single payroll still holds.

For a month with one payroll, every sum runs over one element and returns that element's value, so the figures should not move. The one thing to check is nullability: `Sum` over nullable values returns zero where a lone null would have been passed on. If any of the terms behind `FizetettTavolletOra` is nullable, a missing value would then be stored as 0. The scheduled hours already treat that field's null as zero, so I consider it harmless, but it is worth confirming against the entity definitions.

A test should pin down four cases: a month with one payroll giving the current figures, a month with two payrolls giving the totals above whatever their order in the list, a Sunday marked in both calendars counted once, and a month with no payroll leaving an existing row untouched. A calendar shorter than the month alongside a full one would cover the moved length guard, and a manual hour count on only one of two payrolls would cover the placement of the preference.

@@ -53,22 +53,26 @@
                     modositott.Idoszak = datum;
                     ujJogviszony.TavolletAdatok.Add(modositott);
                 }
-                // Payrolls are matched by month number alone, and the first match wins.
-                ElozoEviDB.SZAMFEJT szamfejtes = szamfejtesek.FirstOrDefault(s => s.IDOSZAK == datum.Month);
-                if (szamfejtes != null)
-                {
-                    // A manually entered hour count takes precedence over the computed one.
-                    modositott.LedolgozottOra = szamfejtes.KeziLedolgozottOrakSzama ?? szamfejtes.LedolgozottOrakSzama;
+                // Payrolls are matched by month number alone. Every payroll of the month is used,
+                // because an employment can have more than one in the same month.
+                List<ElozoEviDB.SZAMFEJT> honapSzamfejtesek = szamfejtesek.Where(s => s.IDOSZAK == datum.Month).ToList();
+                if (honapSzamfejtesek.Count > 0)
+                {
+                    // A manually entered hour count takes precedence over the computed one. The
+                    // choice is made for each payroll before the hours are added up.
+                    modositott.LedolgozottOra = honapSzamfejtesek.Sum(s => s.KeziLedolgozottOrakSzama ?? s.LedolgozottOrakSzama);
                     // Paid absence hours are adjusted for holiday, non-earning and exemption
-                    // hours. For example, 16 paid absence hours with 8 paid holiday hours and all
-                    // other terms zero gives 8.
-                    modositott.FizetettTavolletOra = szamfejtes.FizetettTavolletOrakSzama - szamfejtes.FizUnnOra -
-                                                        szamfejtes.FizKereseptelenTavolOra + szamfejtes.NemFizTavOrakAmiMunkanapSzemelyesNaptarban -
-                                                        szamfejtes.FelmentesiIdoreEsoUnnepnapOrakOraberesnek;
+                    // hours, then added up over the payrolls. For example, a single payroll with
+                    // 16 paid absence hours, 8 paid holiday hours and all other terms zero gives 8.
+                    modositott.FizetettTavolletOra = honapSzamfejtesek.Sum(s => s.FizetettTavolletOrakSzama - s.FizUnnOra -
+                                                        s.FizKereseptelenTavolOra + s.NemFizTavOrakAmiMunkanapSzemelyesNaptarban -
+                                                        s.FelmentesiIdoreEsoUnnepnapOrakOraberesnek);
                     // Scheduled hours are worked hours plus paid absence hours, with a null
                     // absence count taken as zero; 160 worked plus 8 absence gives 168.
                     modositott.BeosztasSzerintiOra = modositott.LedolgozottOra + modositott.FizetettTavolletOra.GetValueOrDefault();
-                    IEnumerable<ElozoEviDB.SZBERPOT> muszakiEjszakaiPotlek = szamfejtes.SZBERPOT.Where(b => b.TavolletiDijbaSzamit == int.Parse(Allando.BerpotlekTavolletTipus.MuszakEjszakai1));
+                    // The supplements of all the month's payrolls, filtered by type below.
+                    List<ElozoEviDB.SZBERPOT> honapPotlekok = honapSzamfejtesek.SelectMany(s => s.SZBERPOT).ToList();
+                    IEnumerable<ElozoEviDB.SZBERPOT> muszakiEjszakaiPotlek = honapPotlekok.Where(b => b.TavolletiDijbaSzamit == int.Parse(Allando.BerpotlekTavolletTipus.MuszakEjszakai1));
                     if (muszakiEjszakaiPotlek != null)
                     {
                         // For every supplement, a manual amount replaces the computed amount, and
@@ -76,27 +80,28 @@
                         modositott.MuszakiEjszakaiPotlekOra = muszakiEjszakaiPotlek.Sum(b => b.ORA ?? 0.0m);
                         modositott.MuszakiEjszakaiPotlekOsszeg = muszakiEjszakaiPotlek.Sum(b => b.KeziOsszeg ?? b.Osszeg ?? 0.0m);
                     }
-                    IEnumerable<ElozoEviDB.SZBERPOT> ugyeletiKeszenletiPotlek = szamfejtes.SZBERPOT.Where(b => b.TavolletiDijbaSzamit == int.Parse(Allando.BerpotlekTavolletTipus.UgyeletKeszenlet2));
+                    IEnumerable<ElozoEviDB.SZBERPOT> ugyeletiKeszenletiPotlek = honapPotlekok.Where(b => b.TavolletiDijbaSzamit == int.Parse(Allando.BerpotlekTavolletTipus.UgyeletKeszenlet2));
                     if (ugyeletiKeszenletiPotlek != null)
                     {
                         modositott.UgyeletiKeszenletiPotlekOra = ugyeletiKeszenletiPotlek.Sum(b => b.ORA ?? 0.0m);
                         modositott.UgyeletiKeszenletiPotlekOsszeg = ugyeletiKeszenletiPotlek.Sum(b => b.KeziOsszeg ?? b.Osszeg ?? 0.0m);
                     }
                     // Starts the count from zero, then adds one for each Sunday whose calendar
-                    // character is "M". The loop is bounded by the calendar string's length, so a
-                    // short string cannot be indexed past its end.
+                    // character is "M" in at least one payroll. A Sunday marked in several
+                    // payrolls is still one day. Each calendar string's length is checked first,
+                    // so a short string cannot be indexed past its end.
                     modositott.VasarnapPotlekNap = 0.0m;
-                    for (int nap = 1; nap <= DateTime.DaysInMonth(datum.Year, datum.Month) && nap <= szamfejtes.NAPTAR.Length; nap++)
+                    for (int nap = 1; nap <= DateTime.DaysInMonth(datum.Year, datum.Month); nap++)
                     {
                         if (Segedeszkoz.EzVasarnap(datum.Year, datum.Month, nap))
                         {
-                            if (szamfejtes.NAPTAR[nap - 1].ToString() == "M")
+                            if (honapSzamfejtesek.Any(s => nap <= s.NAPTAR.Length && s.NAPTAR[nap - 1].ToString() == "M"))
                             {
                                 modositott.VasarnapPotlekNap++;
                             }
                         }
                     }
-                    IEnumerable<ElozoEviDB.SZBERPOT> vasarnapiPotlek = szamfejtes.SZBERPOT.Where(b => b.TavolletiDijbaSzamit == int.Parse(Allando.BerpotlekTavolletTipus.VasarnapiPotlek4));
+                    IEnumerable<ElozoEviDB.SZBERPOT> vasarnapiPotlek = honapPotlekok.Where(b => b.TavolletiDijbaSzamit == int.Parse(Allando.BerpotlekTavolletTipus.VasarnapiPotlek4));
                     if (vasarnapiPotlek != null)
                     {
                         // Days from Sunday-type supplements are added on top of the Sundays
@@ -105,25 +110,29 @@
 
                         modositott.VasarnapPotlekOsszeg = vasarnapiPotlek.Sum(b => b.KeziOsszeg ?? b.Osszeg) ?? 0m;
                     }
-                    IEnumerable<ElozoEviDB.SZBERPOT> egebPotlek = szamfejtes.SZBERPOT.Where(b => b.TavolletiDijbaSzamit == int.Parse(Allando.BerpotlekTavolletTipus.EgyebPotlek3));
+                    IEnumerable<ElozoEviDB.SZBERPOT> egebPotlek = honapPotlekok.Where(b => b.TavolletiDijbaSzamit == int.Parse(Allando.BerpotlekTavolletTipus.EgyebPotlek3));
                     if (egebPotlek != null)
                     {
                         modositott.EgyebPotlekOsszeg = egebPotlek.Sum(b => b.KeziOsszeg ?? b.Osszeg ?? 0m);
                     }
-                    // When the payroll has no performance-pay hours, the worked hours (manual
-                    // first) are used instead.
-                    modositott.TeljesitmenyberesOra = szamfejtes.TeljesitemenyBeresOra != 0.0m ? szamfejtes.TeljesitemenyBeresOra : szamfejtes.KeziLedolgozottOrakSzama ?? szamfejtes.LedolgozottOrakSzama;
-                    modositott.TeljesitmenyberOsszege = szamfejtes.TeljesitmenyBer;
-                    // Sums the benefits that are included in the payout and are either non-cash or
-                    // tax-exempt, using the manual amount when present.
-                    decimal egyebJutNemPenzbeli = szamfejtes.SZEJUT.Where(ej => ej.KifizetendoOsszegben &&
+                    // When a payroll has no performance-pay hours, its own worked hours (manual
+                    // first) are used instead. The other payrolls of the month do not affect that
+                    // choice.
+                    modositott.TeljesitmenyberesOra = honapSzamfejtesek.Sum(s => s.TeljesitemenyBeresOra != 0.0m
+                                                        ? s.TeljesitemenyBeresOra
+                                                        : s.KeziLedolgozottOrakSzama ?? s.LedolgozottOrakSzama);
+                    modositott.TeljesitmenyberOsszege = honapSzamfejtesek.Sum(s => s.TeljesitmenyBer);
+                    // Sums the benefits of all the month's payrolls that are included in the payout
+                    // and are either non-cash or tax-exempt, using the manual amount when present.
+                    decimal egyebJutNemPenzbeli = honapSzamfejtesek.SelectMany(s => s.SZEJUT).Where(ej => ej.KifizetendoOsszegben &&
                                                                                 (ej.SzamitasiMod == Allando.EgyebjutSzamitasiMod.NemPenzbeli3
                                                                                  || ej.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Adomentes6)).
                                                                                  Sum(ej => ej.KeziOsszeg ?? ej.OSSZEG);
-                    // Net pay is the payout plus both kinds of deductions, minus those benefits. A
-                    // payout of 300,000 with deductions of 50,000 and 10,000 and benefits of
-                    // 20,000 gives 340,000.
-                    modositott.NettoBerOsszeg = szamfejtes.KifizetedoOsszeg.GetValueOrDefault() + szamfejtes.LevonasokDijaAdoAlap + szamfejtes.LevonasokDijaNemAdoAlap - egyebJutNemPenzbeli;
+                    // Net pay is the payout plus both kinds of deductions over all the payrolls,
+                    // minus those benefits. A payout of 300,000 with deductions of 50,000 and
+                    // 10,000 and benefits of 20,000 gives 340,000.
+                    modositott.NettoBerOsszeg = honapSzamfejtesek.Sum(s => s.KifizetedoOsszeg.GetValueOrDefault() +
+                                                        s.LevonasokDijaAdoAlap + s.LevonasokDijaNemAdoAlap) - egyebJutNemPenzbeli;
                 }
                 datum = datum.AddMonths(1);
             }
